The column mesh always takes the solved liquid compositions whole. When K-values react strongly to composition, successive passes can overshoot and swing, and the outer loops have no gentler setting to fall back on. Let a caller of Solve ask for only part of the move from each stage's present composition, above zero and up to the whole way; anything else is refused. A short move also looks like convergence, so the size of the largest whole move must be readable afterwards. Callers that ask for nothing must get exactly today's compositions.

Solve takes only the workspace. For each stage in the system it normalises the freshly solved row of w.X and leaves it there, so whatever composition the stage held beforehand has no influence on the result. That is plain successive substitution with a full step, and nothing in the signature lets a caller soften it.

The weakness lies in how the pieces feed each other. The balances are linear only while the K-values and flows are held fixed, and in a non-ideal mixture the K-values probably move with the composition that comes out. A full step can then land beyond the answer, and the next one can land beyond it on the other side. The usual cure is to move part of the way, and this is the natural place for it, because the old and the new composition of a stage meet only here.

A caller could instead save w.X before the call and blend afterwards. I reject that because the condenser composition is worked out inside Solve from X[1], as the comment above that call says, and the vapour compositions are probably formed there too. Blending from outside would leave those matched to the undamped liquid. Blending straight after Normalise, before CondenserComposition runs, lets everything downstream follow the damped row.

Another option is to damp the component flows that come out of the tridiagonal solve. That mixes a composition question with a flow question: the previous flows are not what w.X holds, and w.LiquidRatio and w.NegativeFraction would then describe a blend rather than the solve. I want those two to keep reporting the raw result, so the damping belongs after both have been set, on the normalised fractions.

The option is a second parameter, step, with a default of one. ColumnInner and ColumnNewton both call Solve with the workspace alone, so they compile as they are and take the full step. A value must be above zero and at most one. Zero would freeze the column and look converged, a value above one could push a fraction below zero, and NaN would poison every row, so all three raise ArgumentOutOfRangeException before any work is done.

The previous rows have to be copied before the component loop, because it fills X one component at a time across the stages. By the time a row is complete its old contents are gone, so a single spare row would not do. The scratch therefore gets a Previous table shaped like Stripping, allocated once in its constructor and indexed by stage. The constructor keeps its parameters, which matters because the workspace builds the scratch from its stage count, component count and condenser flag.

Take a two-component stage that holds 0.8 and 0.2, and let the solve give component flows of 4 and 6. Today the row becomes 0.4 and 0.6 whatever it held before. With a step of 0.5 it becomes 0.6 and 0.4, halfway between the two. With the default step it is still 0.4 and 0.6. I skip the blend arithmetic altogether in that case, because adding the difference back to the old value could change the last bit, and the default has to match today's compositions exactly.

The same example shows why the size of the move needs reporting. A caller that judges convergence by comparing compositions before and after sees a change of 0.2, while the balances are really asking for 0.4. At a step of 0.1 it would see 0.04 and might stop far too early. So the scratch carries LargestChange, the largest difference in any mole fraction that the whole move would make, taken before the step is applied. It is set on full steps as well, which gives the caller one measure whatever step it picks.

Clipping needs a look too. Suppose the stage holds 0.5 and 0.5, its liquid is 4, and the solve returns flows of -1 and 5. NegativeFraction is -0.25 and LiquidRatio is 1, with or without damping. Normalise clips the row to 0 and 1, and a step of 0.25 then gives 0.375 and 0.625, with a LargestChange of 0.5. Both ends of the blend are non-negative and sum to one, so the result needs no second normalisation beyond rounding.

The previous row may not be a proper composition, since the workspace might hold zeros before a first pass or entries that do not sum to one. I clip negative entries and scale by the total, so a row of 2 and 2 counts as 0.5 and 0.5. If the total is zero or NaN there is nothing sensible to hold on to: the solved row stands whole, and the change counts as one, the largest a mole fraction can make. That keeps a first pass from being mistaken for a settled column.

The condenser row under a total condenser gets no damping of its own. It is not part of the system, and it is derived from X[1] after that row has been damped, so it already moves less. Damping it again would make it lag behind the tray that feeds it. The consequence is that LargestChange covers only the rows of the system, and its description has to say so. The comment that fixes the order of the two steps also needs to mention damping, because running the condenser earlier would now be wrong for a second reason.

Tests should pin the default first: a call with no step and one with a step of one must leave identical compositions, bit for bit. Next, a half step from a known start should land midway between the start and the full result on every stage of the system, while LargestChange equals the one from the full step. A start of all zeros should give the full result and a change of one. Steps of 0, 1.5 and NaN should be refused with the workspace untouched. A total condenser case should check that the condenser liquid follows the damped top tray.

@@ -14,8 +14,22 @@
     private const double Singular = 1e-30;
     private const double NoPivot = 1e-12;
 
-    internal static void Solve(ColumnWorkspace w)
-    {
+    /// <summary>
+    /// Solves the balances at the present flows and K-values and writes the liquid and vapour
+    /// compositions back to the workspace.
+    /// </summary>
+    /// <param name="w">The column state, updated in place.</param>
+    /// <param name="step">
+    /// The share of the way each liquid composition moves from its present value to the solved
+    /// one, above zero and at most one. One takes the solved composition whole; less damps a
+    /// column whose K-values swing from pass to pass.
+    /// </param>
+    internal static void Solve(ColumnWorkspace w, double step = 1d)
+    {
+        // Written so that NaN is refused too.
+        if (!(step > 0d && step <= 1d))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be above zero and at most one.");
+
         int stages = w.N;
         int components = w.C;
         ColumnMesh.Scratch scratch = w.Mesh;
@@ -41,6 +55,13 @@
         double[] lower = scratch.Lower, diag = scratch.Diag, upper = scratch.Upper, rhs = scratch.Rhs;
         double[] liquidOut = scratch.Liquid;
 
+        // The component loop overwrites X one component at a time, so the rows it starts from
+        // are kept here for the damping.
+        double[][] previous = scratch.Previous;
+        for (int n = first; n < stages; n++)
+            Array.Copy(w.X[n], previous[n], components);
+        scratch.LargestChange = 0d;
+
         for (int j = 0; j < components; j++)
         {
             for (int k = 0; k < count; k++)
@@ -96,9 +117,14 @@
 
             // The renormalisation keeps the composition a probability vector.
             Normalise(w.X[n], components);
-        }
-
-        // Must run after stage 1 is normalised, because it reads X[1].
+
+            // The ratios above describe the raw solve; only the composition is damped.
+            double change = Damp(w.X[n], previous[n], step, components);
+            scratch.LargestChange = Math.Max(scratch.LargestChange, change);
+        }
+
+        // Must run after stage 1 is normalised and damped, because it reads X[1]. The condenser
+        // follows the damped tray and gets no damping of its own.
         if (w.Total) CondenserComposition(w);
 
         for (int stage = 0; stage < stages; stage++)
@@ -169,6 +195,34 @@
     }
 
     /// <summary>
+    /// Moves a normalised row the given share of the way from its previous composition, and
+    /// returns the largest change in a mole fraction that the whole way would make. A previous
+    /// row with nothing in it gives no starting point: the row stays as solved and the change
+    /// counts as one.
+    /// </summary>
+    private static double Damp(double[] row, double[] previous, double step, int count)
+    {
+        double total = 0d;
+        for (int j = 0; j < count; j++) total += Math.Max(previous[j], 0d);
+
+        // A NaN total also stops here.
+        if (!(total > 0d)) return 1d;
+
+        double change = 0d;
+        for (int j = 0; j < count; j++)
+        {
+            // Scaled to sum to one, so that the blend of the two rows does as well.
+            double held = Math.Max(previous[j], 0d) / total;
+            double move = row[j] - held;
+            change = Math.Max(change, Math.Abs(move));
+            // A full step leaves the row alone, free of the rounding in held + move.
+            if (step < 1d) row[j] = held + step * move;
+        }
+
+        return change;
+    }
+
+    /// <summary>
     /// Solves the tridiagonal system held in the scratch by the Thomas algorithm, leaving the
     /// result in its liquid array. A pivot too close to zero is held at the singular floor.
     /// </summary>
@@ -208,7 +262,12 @@
             First = total ? 1 : 0;
             Count = stages - First;
             Stripping = new double[stages][];
-            for (int n = 0; n < stages; n++) Stripping[n] = new double[components];
+            Previous = new double[stages][];
+            for (int n = 0; n < stages; n++)
+            {
+                Stripping[n] = new double[components];
+                Previous[n] = new double[components];
+            }
             Lower = new double[Count];
             Diag = new double[Count];
             Upper = new double[Count];
@@ -219,6 +278,13 @@
             Condenser = new double[components];
         }
 
+        /// <summary>
+        /// The largest change in a liquid mole fraction that the last solve asked for, before
+        /// its step was applied. It covers the rows of the system, so not a total condenser.
+        /// </summary>
+        internal double LargestChange { get; set; }
+
+        internal double[][] Previous { get; }
         internal double[][] Stripping { get; }
         internal double[] Lower { get; }
         internal double[] Diag { get; }
